The local camera panel in the preferences window can disappear while someone is still using it. Pressing Escape closes it even while it is sending a command, although a mouse click elsewhere leaves it open then. Changing the selection in a list or combo box inside a tab also closes it, although the tab stays the same. It should stay open in both cases. Real tab changes should still close it.

The panel is closed by clearing the animation on localCamera's Visibility, and the places that do so disagree about when it is allowed. OnPreviewMouseDown checks IsActivelySending first, and its comment states the rule: while the camera is sending, it stays open. The Escape branch in OnKeyDown only asks whether the panel is visible, so it collapses the panel in the middle of a command. Once collapsed, the control probably no longer receives the key or button release that ends the movement. I can't confirm that from here, but the mouse path already treats closing at that moment as wrong.

The second cause is routing. SelectionChanged is a bubbling event, so a ComboBox or ListBox on a tab page raises it through the TabControl as well, and TabControlSelectionChanged never asks who raised it. Its comment says it hides the camera if the tab changes, but the code hides it on any selection change that reaches it. A mouse click on such a list normally closes the panel by itself, so this shows up mainly when the selection moves by keyboard or from the view model, or during a send, when the click deliberately leaves the panel open.

For the first part I want the sending rule in one small method that both the mouse and Escape paths call, rather than a second copy of the condition in OnKeyDown; separate copies would let the two drift apart. The Escape branch keeps setting e.Handled whether or not the panel closes. Otherwise, Escape during a send would carry on past this handler and could dismiss the whole window, which is worse than today. For the second part I test e.OriginalSource rather than e.Source, because OriginalSource names the element that raised the event and is not adjusted along the route. Testing for the TabControl type also doesn't depend on which element the handler is attached to. A tab control nested in a page would still count as a tab change, which fits the existing comment.

Take Escape with the panel visible and IsActivelySending true: today the animation is cleared and the panel collapses; afterwards it stays visible and the key is still marked handled. With IsActivelySending false, both versions close it. Take a ComboBox on a page changing its selection while the panel is visible: today the panel closes and the event is marked handled; afterwards the handler returns at once, the panel stays, and the event continues to any handler further up. That last point is a small visible difference, and a correct one, since this handler has no claim on that event.

A genuine tab change still closes the panel even during a send, as it does now, because the page the user was on is gone. Tests should pin down Escape in both sending states, including the handled flag, a click elsewhere in both states, and SelectionChanged raised once by the TabControl and once by a selector inside it.

@@ -37,9 +37,9 @@
 
 			if (e.Key == Key.Escape && localCamera.Visibility == Visibility.Visible)
 			{
-				// Clearing the animation drops the storyboard's Visible value, so the camera falls
-				// back to its Collapsed local value.
-				localCamera.BeginAnimation(VisibilityProperty, null);
+				// Escape belongs to the open camera, so it is handled here even when the camera
+				// is sending and stays open.
+				CloseLocalCameraUnlessSending();
 				e.Handled = true;	
 			}
 
@@ -51,18 +51,29 @@
 			if (localCamera.Visibility==Visibility.Visible)
 			{
 				var originalObject = e.Source as DependencyObject;
-				// While the camera is sending, or the click is on the camera itself, it stays
-				// open.
-				if (originalObject != localCamera && !localCamera.IsActivelySending)
+				// A click on the camera itself leaves it open.
+				if (originalObject != localCamera)
 				{
 					var parent = originalObject.FindParent<Button>();
 					// clicking the local camera button should toggle the menu, not close it
 					if (parent == null || parent != localCameraButton)
 					{
-						localCamera.BeginAnimation(VisibilityProperty, null);
+						CloseLocalCameraUnlessSending();
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Closes the local camera, unless it is in the middle of sending a command.
+		/// </summary>
+		private void CloseLocalCameraUnlessSending()
+		{
+			if (localCamera.IsActivelySending) return;
+
+			// Clearing the animation drops the storyboard's Visible value, so the camera falls
+			// back to its Collapsed local value.
+			localCamera.BeginAnimation(VisibilityProperty, null);
 		}
 
 		private void OkClick(object sender, RoutedEventArgs e)
@@ -116,6 +127,9 @@
 
 		private void TabControlSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// SelectionChanged bubbles, so lists and combo boxes inside the tabs end up here too
+			if (!(e.OriginalSource is TabControl)) return;
+
 			// hide the local camera if the tab changes
 			if (localCamera.Visibility==Visibility.Visible)
 			{
